In the receivables list rows, whether a receivable is synced to OMS through EDI and its payment method are available only as display text. Each should also carry its raw code, kept out of the visible columns, so that calling code can branch on the value instead of on translated wording.

The opening comment describes a convention: a visible field with a ConvertValue attribute, and next to it a hidden twin holding the system code value. It says "mostly", and IS_EDI_SYNC_OMS and PAYMENT_MODE are two fields that fall short. IS_EDI_SYNC_OMS maps through "Y:是,N:否" and PAYMENT_MODE through IPrivateSysCodeConvert with "PayMethod", yet neither is followed by a twin. Conversion probably overwrites the property's own value, so once a row has been converted the code is gone.

Take a receivable whose sync flag is Y. After conversion IS_EDI_SYNC_OMS probably reads 是, and the row has nowhere to hold the Y. With a twin, the row can hold 是 for display and Y for logic. Likewise, a payment code such as "01" can stay intact in PAYMENT_MODE_CODE while PAYMENT_MODE shows its wording. Comparing against 是 would work for the flag, but it ties logic to display text, and the payment wording comes from a converter that can change. Dropping ConvertValue from the existing fields would expose the codes but spoil the visible list, so I leave both fields as they are.

I name the twins IS_EDI_SYNC_OMS_CODE and PAYMENT_MODE_CODE, the visible name plus _CODE, and give each DTOQuery(IsHidden = true) and DataMember. Neither gets a ConvertValue, since that would defeat the purpose. Both are plain strings, so a row that nobody fills reads null rather than a misleading N. The query behind this row probably has to select the raw column under each new name; that still has to be checked, because the properties do not derive their values from the visible fields. The opening comment also needs to say that pairs are now the rule, that a mapping can be inline, and that CURRENCY_SC is a hidden code without a visible field.

A test should pin down that a row with flag Y keeps Y in the twin after conversion while the visible field shows 是, that a null payment code stays null in both, and that neither twin appears as a list column.

@@ -1,8 +1,9 @@
 /*
  * Defines the row shape of a receivables list query: one receivable's header data, its status and
- * type codes, and totals rolled up from its detail lines. Coded values mostly come in pairs, a
- * visible field whose ConvertValue attribute names a converter and code category, and a hidden
- * twin holding the system code value. Amount and quantity totals carry DTOQuery(IsSum = true), and
+ * type codes, and totals rolled up from its detail lines. Coded values come in pairs, a visible
+ * field whose ConvertValue attribute names a converter and code category or an inline mapping, and
+ * a hidden twin holding the system code value; only CURRENCY_SC is a hidden code with no visible
+ * field. Amount and quantity totals carry DTOQuery(IsSum = true), and
  * the three statement fields near the end use the same names as on the statement query DTO.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -180,6 +181,12 @@
         [ConvertValue("Y:是,N:否")]
         [DataMember]
         public string IS_EDI_SYNC_OMS { get; set; }
+        /// <summary>
+        /// 是否调用EDI同步OMS(系统编码值)
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public string IS_EDI_SYNC_OMS_CODE { get; set; }
 
         /// <summary>
         /// 计费方
@@ -199,6 +206,12 @@
         [ConvertValue(typeof(IPrivateSysCodeConvert), "PayMethod")]
         [DataMember]
         public string PAYMENT_MODE { get; set; }
+        /// <summary>
+        /// 收费方式(系统编码值)
+        /// </summary>
+        [DTOQuery(IsHidden = true)]
+        [DataMember]
+        public string PAYMENT_MODE_CODE { get; set; }
 
         /// <summary>
         /// First of ten header-level user-defined string slots, RECEIVABLE_UDF1 through
